The DHL label tests check what the client does with a label, but never what it asks the service for. The stand-in service hands every GetLabel call to a delegate that ignores the export flag. A client that always asked for a print label, or fetched the same label several times, would still pass. The stand-in should remember each request it receives: the id, file type and export flag. The tests should then check that a print, an export and a refused export each send exactly the expected requests. They should also check that only the most recently built service receives them.

Today DhlLabelService is a RealProxy over IDHLController. The Hessian skeleton decodes a request on the loopback server and calls the transparent proxy. Invoke then casts the three arguments in interface order (id, file type, export flag) and passes them straight to the GetLabel delegate. The returned PrintResponse becomes the ReturnMessage. Nothing about the call outlives it: once Invoke returns, the test has no way to learn which id was asked for, or whether the export flag was set.

That matters because the only delegate the tests use, Label, reads nothing but the id. It returns the same response for id 77 whatever fileType and forExport say, and an error for any other id. So the export test passes as long as the client writes the two files from the response. It would pass just as well if the client sent forExport false. The print test would also pass if the client fetched the label once per copy instead of once per job, because every fetch returns identical bytes.

The header comment and the constructor comment also state a rule the tests never exercise. HttpUtils.BaseAddress is static, so the most recently built service decides where every client sends its requests. A client that captured the address at some other moment would go unnoticed.

What I want is a small recording feature on the stand-in. Every GetLabel call that reaches Invoke is stored in order as a LabelRequest carrying Id, FileType and ForExport. The service exposes the stored calls as a snapshot array named Requests. Tests can then assert on the requests themselves, not only on the side effects.

One alternative the code suggests is to make each test's delegate do the recording, closing over a local list. That would repeat the same bookkeeping in every test, and it would not help a test that builds two services. Recording inside Invoke means any service, whatever delegate it carries, can answer "what did you receive?".

Another choice is where in Invoke to record. I record after the method-name check, because only GetLabel has these three arguments. Anything else still returns the NotSupportedException message untouched. I record before calling the delegate, so a delegate that throws still leaves a trace of the call that provoked it. The arguments are cast once into locals and reused for both the record and the delegate call. The delegate still receives exactly what it received before, so Label and every existing caller behave the same.

Threading is the edge case that shapes the storage. Invoke runs on whatever thread the LoopbackServer uses to answer the HTTP request, which is probably not the test thread. The test reads Requests after client.Print returns. So I keep the calls in a ConcurrentQueue and hand out ToArray snapshots. The queue keeps arrival order, and a snapshot cannot change under an assertion. The field initializer runs before the base constructor, so the queue exists before GetTransparentProxy or the skeleton can route anything to Invoke.

I make LabelRequest a small immutable class in the test namespace, not a tuple, so the property reads plainly and the type can be named elsewhere. For the assertions I add a helper, AssertRequested, that takes the expected (Id, ForExport) pairs. It checks the count first, then each pair in order. I deliberately leave FileType out of the expectations. Which type the client asks for is its own choice and nothing in these tests pins it. The value is still recorded for any future test that wants it.

In the print test, one Print call with lbCopies 1, ArchiveDOCCopies 1 and CustomCopyCopies 1 produces one three-page job. Today the test checks only Ack, the page count and the ink. With the new check, the service must have seen exactly one request, id 77 with ForExport false. Three copies must come from one fetch.

In the export test, the first Print with forExport true and id 77 must leave exactly one request, (77, true). Today that call only has to write 1234567890_Address.PDF and 1234567890_Archive.PDF with the static byte arrays. After the refused call for id 5, the requests must be (77, true) followed by (5, true). The refusal must be the service's answer to a real export request, not something the client decided without asking.

I also add two facts, both without CUPS since they only export. The first gives the service a delegate that answers Label only when forExport is true. Otherwise it returns a response whose Errors hold "not an export request". Today's delegate would accept either flag, so this case turns the flag into something the export path depends on. The export must still succeed and write the address file, and the service must have seen (77, true). If Ack is false, the message shows StrError, so a wrong flag is easy to spot.

The second new fact builds two services, earlier and latest, before the client and exports label 77. Earlier must have no requests, and latest must have exactly (77, true). This is the first test that checks the static BaseAddress rule from the comments instead of relying on it. Both services are disposed by their using blocks, which frees both ports.

The header comment now says the proxy records each request, so it stays true. The GetLabel property comment about the NullReferenceException still holds, although the call is now recorded just before that exception. No existing assertion is dropped or loosened. Every change either adds a check to an existing test or adds a new test. Both new tests create their own temporary directory and delete it at the end, as the existing export test does.

@@ -1,13 +1,15 @@
 /*
  * Tests the label, file-manager and invoice printing clients end to end. DhlLabelService starts a
  * loopback HTTP server whose Hessian skeleton decodes each request and calls a transparent proxy
- * of IDHLController. The proxy's Invoke hands GetLabel to a delegate that the test sets. Building
- * the service also points HttpUtils.BaseAddress at that server, so it must exist before the
- * DHLLabelPrintClient that uses it. Print tests run only when Printing.CupsReady holds and check
- * page counts, paper size and which side carries ink. Export tests check the files written to a
- * fresh temporary directory.
+ * of IDHLController. The proxy's Invoke records each GetLabel request and hands it to a delegate
+ * that the test sets, so tests can check what the client asked for as well as what it did with
+ * the answer. Building the service also points HttpUtils.BaseAddress at that server, so it must
+ * exist before the DHLLabelPrintClient that uses it. Print tests run only when Printing.CupsReady
+ * holds and check page counts, paper size and which side carries ink. Export tests check the
+ * files written to a fresh temporary directory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
@@ -31,6 +33,12 @@
         private readonly LoopbackServer _server;
 
         /// <summary>
+        /// Every GetLabel call in the order the server received it. The loopback server answers on
+        /// its own thread, so the calls are kept in a concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<LabelRequest> _requests = new ConcurrentQueue<LabelRequest>();
+
+        /// <summary>
         /// Passing the interface type makes GetTransparentProxy return an object that implements
         /// IDHLController, and every call on it is routed to Invoke.
         /// </summary>
@@ -51,6 +59,12 @@
         /// </summary>
         public Func<int, string, bool, PrintResponse> GetLabel { get; set; }
 
+        /// <summary>
+        /// A snapshot of the GetLabel calls received so far, oldest first. Calls to other methods
+        /// are refused in Invoke and are not recorded.
+        /// </summary>
+        public LabelRequest[] Requests => _requests.ToArray();
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
@@ -60,10 +74,32 @@
                 return new ReturnMessage(new NotSupportedException(call.MethodName), call);
             // The arguments are cast in the interface's order (id, file type, export flag), and
             // the delegate's result becomes the return value with no out arguments.
-            return new ReturnMessage(GetLabel((int)call.Args[0], (string)call.Args[1], (bool)call.Args[2]), null, 0, call.LogicalCallContext, call);
+            int id = (int)call.Args[0];
+            string fileType = (string)call.Args[1];
+            bool forExport = (bool)call.Args[2];
+            // Recorded before the delegate runs, so a call is counted even when the delegate fails.
+            _requests.Enqueue(new LabelRequest(id, fileType, forExport));
+            return new ReturnMessage(GetLabel(id, fileType, forExport), null, 0, call.LogicalCallContext, call);
         }
 
         public void Dispose() => _server.Dispose();
+    }
+
+    /// <summary>The arguments of one GetLabel call as the service received them.</summary>
+    public sealed class LabelRequest
+    {
+        public LabelRequest(int id, string fileType, bool forExport)
+        {
+            Id = id;
+            FileType = fileType;
+            ForExport = forExport;
+        }
+
+        public int Id { get; }
+
+        public string FileType { get; }
+
+        public bool ForExport { get; }
     }
 
     public class DHLPrintTests
@@ -82,6 +118,21 @@
         private static PrintResponse Label(int id, string fileType, bool forExport) =>
             id == 77 ? new PrintResponse { AirwaybillNumber = "1234567890", label_file_type = "PDF", Address = Address, Archive = Archive }
                      : new PrintResponse { Errors = { "label " + id + " not found" } };
+
+        /// <summary>
+        /// Checks the ids and export flags that reached the service, in order. The file type is the
+        /// client's own choice, so it is recorded but not compared here.
+        /// </summary>
+        private static void AssertRequested(DhlLabelService service, params (int Id, bool ForExport)[] expected)
+        {
+            var requests = service.Requests;
+            Assert.Equal(expected.Length, requests.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Id, requests[i].Id);
+                Assert.Equal(expected[i].ForExport, requests[i].ForExport);
+            }
+        }
 
         [SkippableFact]
         public void Label_fetched_from_the_service_prints_address_and_archive_copies_in_one_job()
@@ -98,6 +149,8 @@
                         response = client.Print(new PrintSetting_Copies { label_printId = 77, lbPrinter = Printing.Printer, lbCopies = 1, ArchiveDOCCopies = 1, CustomCopyCopies = 1 });
                 });
                 Assert.True(response.Ack);
+                // All three copies come from a single fetch of a print (not export) label.
+                AssertRequested(service, (77, false));
                 var pages = Printing.Pages(jobs[0]);
                 Assert.Equal(3, pages.Count);
                 // Each label is drawn on its 400 x 800 paper (enlarged from the printer's A4 only where smaller).
@@ -124,12 +177,54 @@
                 Assert.True(response.Ack);
                 Assert.Equal(Address, File.ReadAllBytes(Path.Combine(dir, "1234567890_Address.PDF")));
                 Assert.Equal(Archive, File.ReadAllBytes(Path.Combine(dir, "1234567890_Archive.PDF")));
+                // Both files come from one request that asked for an export label.
+                AssertRequested(service, (77, true));
 
                 // Id 5 is refused, and a separate path proves that a refused label creates no
                 // directory at all.
                 var refused = client.Print(new PrintSetting_Copies { label_printId = 5, forExport = true, ExportPath = dir + "-refused", lbCopies = 1 });
                 Assert.Equal("label 5 not found", refused.StrError);
                 Assert.False(Directory.Exists(dir + "-refused"));
+                // The refusal is the service's answer to a real export request.
+                AssertRequested(service, (77, true), (5, true));
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Label_export_asks_the_service_for_an_export_label()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dhl-export-" + Guid.NewGuid().ToString("N"));
+            // This service only answers export requests, so the export flag decides the outcome.
+            using (var service = new DhlLabelService
+            {
+                GetLabel = (id, fileType, forExport) => forExport
+                    ? Label(id, fileType, forExport)
+                    : new PrintResponse { Errors = { "not an export request" } }
+            })
+            using (var client = new DHLLabelPrintClient())
+            {
+                var response = client.Print(new PrintSetting_Copies { label_printId = 77, forExport = true, ExportPath = dir, lbCopies = 1 });
+                Assert.True(response.Ack, response.StrError);
+                Assert.Equal(Address, File.ReadAllBytes(Path.Combine(dir, "1234567890_Address.PDF")));
+                AssertRequested(service, (77, true));
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Label_requests_reach_only_the_most_recently_built_service()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dhl-export-" + Guid.NewGuid().ToString("N"));
+            // Both services exist before the client; BaseAddress points at the latest one.
+            using (var earlier = new DhlLabelService { GetLabel = Label })
+            using (var latest = new DhlLabelService { GetLabel = Label })
+            using (var client = new DHLLabelPrintClient())
+            {
+                var response = client.Print(new PrintSetting_Copies { label_printId = 77, forExport = true, ExportPath = dir, lbCopies = 1 });
+                Assert.True(response.Ack, response.StrError);
+                Assert.Empty(earlier.Requests);
+                AssertRequested(latest, (77, true));
             }
             Directory.Delete(dir, true);
         }
